The tunnel's motion is broken in two ways. The sway runs on a counter that returns to zero at 360, but none of the waves that bend the tube repeat there, so the deep end visibly snaps sideways roughly every fifty seconds. The walls also never move: a texture position that drifts with time is worked out for each depth band and then overwritten with a fixed middle value. The sway should run on without any jump, and the wall texture should travel steadily towards the viewer. Pace, audio response and the saved settings should stay as they are.

All the motion in question hangs on one float, Angle. Each frame it grows by 7.2 per second plus a small term of 0.12 times beat value times buffer volume, and then it is reduced with `%= 360f`. The name and the 360 suggest degrees, but nothing that reads it treats it as degrees. The sway formulas divide it by 29, 13, 33 and 17 and hand the result straight to Math.Sin and Math.Cos, which take radians.

A wave such as sin(Angle / 29) repeats after 2π times 29 units, about 182. The other divisors give about 82, 207 and 107. None of these goes into 360 a whole number of times, so when Angle falls back to zero every one of the waves is cut off part way through its cycle. In silence that happens every 360 / 7.2 = 50 seconds, and slightly sooner when there is sound.

The size of the snap is easy to work out for the deepest slice, j = 32, on the x axis. Just before the wrap, with Angle at 360, the sway part of the x formula comes to about 3.27. Just after it, with Angle at 0, the same expression gives about 0.82. The far end of the tube therefore jumps nearly two and a half units in a single frame. At j = 0 the terms cancel, so the mouth holds still while the depth lurches, which makes the jump all the easier to see.

The texture has a related problem. For each band the code computes minsegx and maxsegx from the band index divided by 3 plus Angle / 50, reduces both modulo 1, and then sets both to 0.5. Every vertex of every band therefore samples the middle row of the morph texture, and the walls show only streaks running along the depth. The condition `maxsegx < minsegx` just below can never hold, so the handling for a band that crosses the texture edge is never reached.

Deleting the two 0.5 assignments on their own would not be enough. At 360 the term Angle / 50 is 7.2, so the drift would have a fractional part of 0.2 at the moment it fell back to 0, and the whole wall picture would slip by a fifth of its length every time the counter wrapped. That may be why the drift was pinned, though I am only guessing. Either way, the wrap has to be put right before the travel is worth showing, so I treat the two as one piece of work.

The cure is to let each motion wrap at the point where it really repeats. I replace Angle with four phases in radians, one for each divisor, each reduced modulo a full turn, plus a travel value measured in texture lengths and reduced modulo 1. AdvanceMotion takes the same per-frame step the code computes today and divides it by the same divisors, so the pace of every wave and its audio term carry over. Since (Angle + 2j) / 29 is the same as Angle / 29 + 2j / 29, adding the slice shift to a phase gives the same shape as before.

I considered two smaller fixes. One is to drop the modulo altogether, but a float that only ever grows loses precision, and in a visualiser that may be left running for hours the motion would gradually turn coarse. The other is to choose a larger wrap value that suits all the waves at once. Counting the drift's divisor of 50 as well, there is no convenient common period, because the sway periods carry a factor of π and the texture period does not. Separate wraps are simpler and keep every value small.

Checking the same example under the new code: after 360 units the slow x phase stands at about 6.13 and the fast one at about 2.56, and the offset for slice 32 is still about 3.27. The next frame moves both phases on by a small step and the offset changes by a correspondingly small amount. When the slow phase does pass a full turn, the sine before and after agrees to within float rounding, so nothing shows on screen.

The sway offset depends only on the slice and not on the ring position, yet the inner loop evaluates all of its sines and cosines again for every ring vertex. Since I am rewriting those expressions anyway, I compute the offsets once per slice into mSwayX and mSwayY and let the vertex lines add them to the circle. WaveX and WaveY hold one axis each, and UpdateSway subtracts the value at slice 0, which keeps the mouth at exactly zero offset. Both arrays have 33 entries, matching the `j < 33` bound of the loop that reads them.

For the texture, each band now covers a third of the picture, shifted by the travel. With zero travel, band 1 runs from about 0.33 to 0.67 where today it has 0.5 at both edges. Band 2 starts at about 0.67 and its far edge lands on 1, which the modulo turns into 0, so the comparison is true and the split path finally does its job. With a travel of 0.2, band 2 runs from about 0.87 round to 0.2 and is split in the same way.

Neighbouring bands stay joined because the far edge of band i and the near edge of band i + 1 come from the same expression with the same number in it. As the travel grows, a given texture row sits at a smaller band index, so the picture moves from the far end towards the mouth. In silence one texture length passes in just under seven seconds, which is the rate the overwritten formula already had.

The walls will look different from the first frame, and that is the purpose of the work. One thing I cannot settle from the code is whether the top and bottom edges of the morph texture match. If they differ, a ring-shaped seam will probably show once per texture length, travelling with the picture. That should be judged on screen. I prefer to accept it for now, since mirroring along the depth would also mean reworking the split path.

I do not add a setting for the travel. A new option would be expected to survive saving, and the saved line is written and read in a fixed order that existing data probably depends on. The new state is purely run-time state, just as Angle is. A few comments need attention too: the file header mentions Angle, and the note on the phase speed gives 7.32 per second although 6 plus 1.2 is 7.2, so I correct that figure while replacing the line it describes.

A test of this is mostly arithmetic. It should step the motion in small increments well past 360 units and check that no slice offset changes between two steps by more than the wave speeds allow, and that slice 0 stays at zero throughout. It should also check that the travel stays at or above 0 and below 1, and that the first frames give the same tube shape as the old formula. The look of the moving walls, and any seam, has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws a spinning, audio-reactive tunnel whose walls are textured with the output of a child
  * PointMorph scene, reached through the single SceneRef mBase. Each glDrawScene call rolls the
- * view by mRotation, then advances mRotation and the sway phase Angle from elapsed time, beat
- * value and buffer volume. It then rebuilds the Tunnels vertex grid from Angle and emits the walls
- * as textured quads, one depth band at a time. Rotation settings live here, while colour settings
+ * view by mRotation, then advances mRotation, the sway phases and the texture travel from elapsed
+ * time, beat value and buffer volume. It then rebuilds the Tunnels vertex grid from the sway and
+ * emits the walls as textured quads, one depth band at a time, with the texture moving towards the
+ * viewer. Rotation settings live here, while colour settings
  * pass straight through to the morph, and BuildLogItem and FromLogItem write and read all of them
  * in one fixed order.
  */
@@ -38,9 +39,40 @@
         /// </summary>
         private bool mRotateDirection;
         /// <summary>
-        /// Sway phase, advanced every frame and wrapped into the range 0 to 360.
-        /// </summary>
-        private float Angle;
+        /// Divisors that turn motion units into radians for each sway wave. A larger divisor gives
+        /// a wave that is slower in time and longer along the depth.
+        /// </summary>
+        private const float SlowDivisorX = 29f;
+        private const float FastDivisorX = 13f;
+        private const float SlowDivisorY = 33f;
+        private const float FastDivisorY = 17f;
+        /// <summary>
+        /// Motion units needed to move the wall texture on by one full length.
+        /// </summary>
+        private const float TravelDivisor = 50f;
+        /// <summary>
+        /// Period of the sway phases, in radians.
+        /// </summary>
+        private const float FullTurn = (float) (2.0 * Math.PI);
+        /// <summary>
+        /// Sway phases in radians, one for each wave that bends the tunnel. Each wraps after its
+        /// own full turn, where sine and cosine repeat, so the wrap never shows.
+        /// </summary>
+        private float mSlowPhaseX;
+        private float mFastPhaseX;
+        private float mSlowPhaseY;
+        private float mFastPhaseY;
+        /// <summary>
+        /// Distance the wall texture has moved towards the viewer, in texture lengths, wrapped
+        /// into the range 0 to 1.
+        /// </summary>
+        private float mTextureTravel;
+        /// <summary>
+        /// Sideways offset of each depth slice, rebuilt by UpdateSway on every frame. There is one
+        /// entry for each slice that glDrawScene fills.
+        /// </summary>
+        private float[] mSwayX = new float[33];
+        private float[] mSwayY = new float[33];
         private float mRotation;
         /// <summary>
         /// Rotation speeds: the base value is multiplied by 60 and the beat value by BeatValue
@@ -83,6 +115,55 @@
             {
                 return mDescendants;
             }
+        }
+
+        /// <summary>
+        /// Moves all sway phases and the texture travel on by the same number of motion units. Each
+        /// value wraps at its own period, so none of them jumps when another one wraps.
+        /// </summary>
+        private void AdvanceMotion(float iStep)
+        {
+            this.mSlowPhaseX = (this.mSlowPhaseX + iStep / SlowDivisorX) % FullTurn;
+            this.mFastPhaseX = (this.mFastPhaseX + iStep / FastDivisorX) % FullTurn;
+            this.mSlowPhaseY = (this.mSlowPhaseY + iStep / SlowDivisorY) % FullTurn;
+            this.mFastPhaseY = (this.mFastPhaseY + iStep / FastDivisorY) % FullTurn;
+            this.mTextureTravel = (this.mTextureTravel + iStep / TravelDivisor) % 1f;
+        }
+
+        /// <summary>
+        /// Rebuilds the offset of every depth slice from the current phases.
+        /// </summary>
+        private void UpdateSway()
+        {
+            // Subtracting the waves at slice 0 keeps the mouth of the tunnel in place.
+            float mouthX = WaveX(0);
+            float mouthY = WaveY(0);
+            for (int j = 0; j < this.mSwayX.Length; j++)
+            {
+                this.mSwayX[j] = WaveX(j) - mouthX;
+                this.mSwayY[j] = WaveY(j) - mouthY;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the slow and fast x waves at a slice; each slice runs two motion units ahead of
+        /// the one before it.
+        /// </summary>
+        private float WaveX(int iSlice)
+        {
+            float lead = 2f * iSlice;
+            return 2f * (float) Math.Sin(this.mSlowPhaseX + lead / SlowDivisorX)
+                + (float) Math.Cos(this.mFastPhaseX + lead / FastDivisorX);
+        }
+
+        /// <summary>
+        /// The y counterpart of WaveX, with sine and cosine swapped and its own divisors.
+        /// </summary>
+        private float WaveY(int iSlice)
+        {
+            float lead = 2f * iSlice;
+            return 2f * (float) Math.Cos(this.mSlowPhaseY + lead / SlowDivisorY)
+                + (float) Math.Sin(this.mFastPhaseY + lead / FastDivisorY);
         }
 
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
@@ -107,10 +188,10 @@
             {
                 this.mRotation += (this.mBaseRotate * 60f + this.mBeatRotate * this.mAudio.BeatProcessor.BeatValue * this.mAudio.BufferVolume) * iElapsedTime;// seconds
             }
-            // The phase speed is 7.32 per second plus an audio term of only 0.12 times beat times
-            // volume, so the sway keeps a steady pace with small audio bumps.
-            this.Angle += (6f + 1.2f + 0.12f * this.mAudio.BeatProcessor.BeatValue * this.mAudio.BufferVolume) * iElapsedTime;// seconds
-            this.Angle %= 360f;
+            // The motion speed is 7.2 units per second plus an audio term of only 0.12 times beat
+            // times volume, so sway and texture keep a steady pace with small audio bumps.
+            AdvanceMotion((6f + 1.2f + 0.12f * this.mAudio.BeatProcessor.BeatValue * this.mAudio.BufferVolume) * iElapsedTime);// seconds
+            UpdateSway();
             this.mRenderer.glBindSceneTexture(this.mBase.Target);
             Gl.glColor4f(1f, 1f, 1f, 1f);
             // Rows 0 to 24 are filled because drawing reads row j + 1 up to 24; this bound must
@@ -124,11 +205,10 @@
                 for (int j = 0; j < 33; j++)
                 {                    
                     //juts making the 'circle shape                	
-                	this.Tunnels[i, j, 0] = (3f - j / 11f) * (float) Math.Cos(0.2617993877991494 * i) + 2f * (float) Math.Sin((this.Angle + 2 * j) / 29f) + (float) Math.Cos((this.Angle + 2 * j) / 13f) - 2f * (float) Math.Sin(this.Angle / 29f) - (float) Math.Cos(this.Angle / 13f);
-                	// y follows the x pattern with sine and cosine swapped and divisors 33 and 17,
-                	// so the far end traces a different path on each axis. z = -j puts each slice
-                	// one unit deeper.
-                	this.Tunnels[i, j, 1] = (3f - j / 11f) * (float) Math.Sin(0.2617993877991494 * i) + 2f * (float) Math.Cos((this.Angle + 2 * j) / 33f) + (float) Math.Sin((this.Angle + 2 * j) / 17f) - 2f * (float) Math.Cos(this.Angle / 33f) - (float) Math.Sin(this.Angle / 17f);
+                	this.Tunnels[i, j, 0] = (3f - j / 11f) * (float) Math.Cos(0.2617993877991494 * i) + this.mSwayX[j];
+                	// The y sway uses other waves than the x sway, so the far end traces a
+                	// different path on each axis. z = -j puts each slice one unit deeper.
+                	this.Tunnels[i, j, 1] = (3f - j / 11f) * (float) Math.Sin(0.2617993877991494 * i) + this.mSwayY[j];
                 	this.Tunnels[i, j, 2] = -j;
                 }
             }
@@ -140,13 +220,10 @@
             for (int i = 0; i < 32; i++)
             {            
             	
-            	minsegx = i / 3f + this.Angle / 50f + 1f;
-            	maxsegx = (i + 1) / 3f + this.Angle / 50f + 1f;
-            	minsegx %= 1f;
-            	maxsegx %= 1f;
-            	
-            	minsegx = 0.5f;
-            	maxsegx = 0.5f;            	          	
+            	// One texture length covers three bands. The growing travel moves the picture from
+            	// the far end towards the mouth.
+            	minsegx = (i / 3f + this.mTextureTravel) % 1f;
+            	maxsegx = ((i + 1) / 3f + this.mTextureTravel) % 1f;
             	// When the far v is below the near v, the texture wraps inside the band, so each
             	// wall piece is split in two at ratio along its length.
             	if (maxsegx < minsegx) {
